When a ball, jelly, wall, covered tile, creature, special piece or bomb leaves the board, its sprite just vanishes in the same frame. Stage start has sprites grow smoothly into place, so the sudden disappearance at the end of a move looks abrupt and makes it hard to see what a move cleared. Removed sprites should shrink away over a short time before they are gone. The duration should be settable in the inspector, and a duration of zero should restore today's instant removal. A sprite that is already on its way out should not be redrawn, shaken or regrown meanwhile.

Every sprite that leaves the board goes through one private helper, `remove`, which calls `Destroy(go)` when the object is not null. `DestroyBall`, `AttackSpeicalTile`, `BombExplode`, `UpdateDeadLiving` and the generic `keepOnBoard` all use it. So whatever was cleared this turn disappears at the end of the frame with no transition. In contrast, `ExtendAllSprite` tweens every child of every sprite node up to `Vector3.one` over `ExtendTime`, so the board grows in at stage start but snaps out during play. The class comment says the effects of the turn play, yet a removal has no effect at all.

Because `remove` is the single exit point, I can put the whole feature there. Instead of destroying at once, it scales the object to `Vector3.zero` with `iTween.ScaleTo`, the same tween `ExtendAllSprite` already uses. It then calls Unity's `Destroy(go, delay)` with the same delay, so the object is gone when the tween ends. I don't need a coroutine or an `Update` loop, and no timer state lives in this class.

The duration becomes a public serialized field, `_removeShrinkTime`, with a default of 0.2 seconds, placed next to `_spStopper` so designers see it in the inspector. A value of zero or less takes the old path: a plain `Destroy(go)` with no tween and no set entry. That is the option part of the request, and it gives an exact way back to today's behaviour if the shrink clashes with some stage's timing. A scene that already has this component serialized will pick up the field initializer value, because the field has no stored value yet.

The real complication is that a shrinking sprite stays a child of its node for the length of the tween. Today that hardly matters, because `Destroy` is deferred only to the end of the frame. With a delay, several loops in this class can run into the dying object. The controller calls `AttackJellys` and later `UpdateJellyTiles` in the same turn, and `AttackWalls` and `UpdateWall` the same way. Both pairs walk the same node through `keepOnBoard`, so the second pass would find the shrinking sprite again and call `remove` on it a second time. That would restart the tween from its current scale and schedule a second `Destroy`.

To handle this, I keep a `HashSet<GameObject> _removing` of sprites that are on their way out, with a small `isRemoving` helper. `remove` returns early for anything already in the set. Each sprite therefore gets exactly one tween and one delayed destroy, however many update passes touch it. `System.Collections.Generic` is already imported for the lists, so the set needs no new import.

Once destroyed, set entries turn into Unity's fake nulls. `remove` prunes them with `RemoveWhere(g => g == null)`, which relies on Unity's overloaded equality, before it adds anything new, so the set cannot grow over a long session. The hash of a destroyed object is still its instance id, so the entries stay findable until they are pruned. I skip adding to the set on the zero-duration path, because the object is gone after this frame anyway and the null check handles it.

Before starting the shrink, I call `iTween.Stop(go)`. A ball can still be mid-shake from `ShakeAheadDesBall`, an ink bottle from `PlayInkBottleAnim`, or a sprite mid-grow from `ExtendAllSprite`. Letting a rotation or the grow-to-one tween run against the shrink would make the sprite wobble or briefly grow while it leaves. Stopping every tween on the object first gives a clean exit.

The second half of the work is making the readers ignore dying sprites. In `keepOnBoard`, a child that `isRemoving` reports is skipped with `continue` before the tile lookup. Otherwise a new tile that lands on the same coordinate within the 0.2 seconds would match the ghost sprite and redraw it through `SetJellyTile`, `SetWallTile` or `SetCoveredTile`. `ExtendAllSprite` skips dying children so it does not grow them back.

`AttackLiving`, `PlayInkBottleAnim` and `ShakeAheadDesBall` get sprites through controller lookups such as `GetLivingTileSprite`, `GetSpecialTileObjectByTile` and `GetBallByTile`. Those lookups probably search the same nodes, so they may still return a sprite that is shrinking. All three now act only when the object is not null and not removing. Setting a creature's state or starting a shake on something already leaving would undo the stop I just did.

I leave `UpdateDeadLiving`, `BombExplode` and `AttackSpeicalTile` alone. Each of them only calls `remove`, and the guard inside `remove` already covers repeat calls. `DestroyBall` is also just a loop around `remove`, and `StopperRemoveAnim` and `MixGrenade` do not remove board sprites through this path. No public signature changes, so every call the controller makes compiles and behaves as before, apart from the visible shrink.

Consider a wall hit down to nothing. Today `AttackWalls` runs `keepOnBoard` over the wall node, finds no wall at that coordinate and destroys the sprite, which vanishes at the end of the frame. The later `UpdateWall` call in the same turn calls `Destroy` on it a second time, which Unity tolerates. With the new lines, `AttackWalls` puts the sprite in `_removing`, stops its tweens and scales it from 1 to 0 over 0.2 seconds, with the destroy scheduled for 0.2 seconds later. `UpdateWall` skips it at the `continue`, and after 0.2 seconds it is gone.

With `_removeShrinkTime` set to 0 in the inspector, the same wall follows the first path exactly: immediate `Destroy`, no set entry and no tween.

There are a few risks that still need checking. The controller adds `GetBombExplodeTime` to its animation time but knows nothing about the shrink. At 0.2 seconds the shrink is shorter than `BombExplodeTime` and probably overlaps harmlessly with whatever plays next. If the controller iterates the sprite nodes itself, for example to count or look up sprites right after a clear, it would now briefly see dying children; that probably needs a look at those lookups. A sprite that was shrinking is only ever destroyed, never revived, so a tile that reappears at that coordinate must get its own new sprite from the controller, as it does today.

A test should pin down several behaviours. Removing the same object twice schedules one destroy. A removed sprite reaches zero scale and is gone after `_removeShrinkTime`. `keepOnBoard` neither redraws nor re-removes a sprite in the middle of its shrink. A zero duration destroys in the same frame as before. `ExtendAllSprite` and the shake calls leave a shrinking sprite untouched.

@@ -10,21 +10,41 @@
 public class BoardSpriteAnimManager : MonoBehaviour
 {
     public UISprite _spStopper;
+    // How long a sprite leaving the board takes to shrink away; 0 or less removes it at once.
+    public float _removeShrinkTime = 0.2f;
 
     const float BombExplodeTime = 0.5f;
     const float ExtendTime = 0.3f;
 
     TALVOZOGameSceneController _controller;
+    // Sprites shrinking away: they still sit under their node but count as gone.
+    HashSet<GameObject> _removing = new HashSet<GameObject>();
 
     public void Init(TALVOZOGameSceneController controller)
     {
         _controller = controller;
     }
 
+    bool isRemoving(GameObject go)
+    {
+        return _removing.Contains(go);
+    }
+
+    // A sprite leaving the board shrinks to nothing, then goes; a sprite already shrinking is left alone.
     void remove(GameObject go)
     {
-        if (go != null)
+        if (go == null || isRemoving(go))
+            return;
+        _removing.RemoveWhere(g => g == null);
+        if (_removeShrinkTime <= 0)
+        {
             Destroy(go);
+            return;
+        }
+        _removing.Add(go);
+        iTween.Stop(go);
+        iTween.ScaleTo(go, iTween.Hash("scale", Vector3.zero, "time", _removeShrinkTime));
+        Destroy(go, _removeShrinkTime);
     }
 
     GameObject[] spriteNodes()
@@ -38,6 +58,8 @@
     {
         foreach (Transform child in node.transform)
         {
+            if (isRemoving(child.gameObject))
+                continue;
             SpriteTile sp = child.gameObject.GetComponent<SpriteTile>();
             T onBoard = lstOnBoard.Find(t => t.IsCoordEqualTo(sp.GetTile()));
             if (onBoard == null)
@@ -56,7 +78,8 @@
         {
             foreach (Transform child in node.transform)
             {
-                iTween.ScaleTo(child.gameObject, iTween.Hash("scale", Vector3.one, "time", ExtendTime));
+                if (!isRemoving(child.gameObject))
+                    iTween.ScaleTo(child.gameObject, iTween.Hash("scale", Vector3.one, "time", ExtendTime));
             }
         }
     }
@@ -108,7 +131,7 @@
         foreach (LivingTile lt in lstBeAttackedLivingTile)
         {
             GameObject go = _controller.GetLivingTileSprite(lt);
-            if (go != null)
+            if (go != null && !isRemoving(go))
                 go.GetComponent<SpriteLiving>().SetLivingTile(lt);
         }
     }
@@ -178,7 +201,7 @@
         foreach (SpecialTile st in lstAnimInkBottle)
         {
             GameObject go = _controller.GetSpecialTileObjectByTile(st);
-            if (go != null)
+            if (go != null && !isRemoving(go))
                 go.GetComponent<SpriteTile>().DelayPlayShakeRotaion(0);
         }
     }
@@ -191,7 +214,7 @@
         foreach (BallTile ball in lstAheadDestoryBall)
         {
             GameObject go = _controller.GetBallByTile(ball);
-            if (go != null)
+            if (go != null && !isRemoving(go))
                 go.GetComponent<SpriteBall>().DelayPlayShakeRotaion(0);
         }
     }
